When resetting a counter fails for any reason other than a read-back mismatch, the counter object still claims its value is 0, although nothing has confirmed that. Another reset of the same object then skips the module and reports the counter as completed. After such a failure the counter should keep the value it had before, so that a repeated reset really reaches the module.

HandleResettingCounter uses counter.Value for two things: to decide whether a reset needs any communication, and to carry the value that is about to be written. It assigns DefaultCounterValue to the counter first and only then calls the Write overload that takes the counter. So the object says 0 before the module has confirmed anything. If the write succeeds that is harmless, and if it ends in a CounterWriteException the Value is corrected from RemainingValue. Every other exception leaves the premature 0 in place.

Take a counter with Value 7 whose write ends in a WrongCounterException. Under the present lines Value becomes 0, the exception passes the catch for CounterUnavailableException, and SetToBeCompleted is not reached. The reset is therefore probably still pending. If the same object goes through the reset again, the comparison with DefaultCounterValue finds 0, skips the write and marks the counter completed, while the module may well still hold 7. With the new order Value is still 7 after the failure, the comparison lets the second reset through, and the write is sent again. A counter that starts with a null Value behaves alike: today it is left at 0, afterwards it stays null and is still written next time.

The cause is that the counter overload of Write can only write what the counter already holds. I could remember the old value in the reset and put it back in a catch, but that would have to tell a mismatch apart from the other failures, because RemainingValue is better information than the old value and must not be overwritten. Calling the index-based Write directly from the reset would lose the RemainingValue handling altogether. So I move that handling into a private WriteValue that takes the value as an argument. The public Write passes counter.Value.Value to it, and the reset passes DefaultCounterValue and assigns the counter only once the call has returned.

The public Write keeps its behaviour: an empty Value still throws InvalidOperationException, and a mismatch still stores RemainingValue and rethrows. A reset that mismatches with 7 remaining ends at 7 both before and after. A successful reset still ends at 0 and completed, with the value assigned before SetToBeCompleted. One visible difference concerns a counter found unavailable during a reset: it still goes to UpdateUnavailableCounter, but now holds its earlier value instead of 0. A WrongCounterException probably comes from the reply that checks the write, so the module may already have been zeroed; keeping 7 then costs one redundant write of 0, which is harmless.

A test should reset a counter with Value 7 against a communication handler that answers with the wrong counter, expect the exception and Value 7, then let the handler answer properly, reset again, and check that a set message was sent and Value is 0. Further cases should pin the null start, the unavailable counter keeping its value, the mismatch taking RemainingValue, and a Value of 0 completing without any communication.

@@ -113,12 +113,22 @@
         /// </summary>
         public void Write(IProductCommunicationHandler communicationHandler, Counter counter, ModuleType moduleType)
         {
+            WriteValue(communicationHandler, counter, counter.Value.Value, moduleType);
+        }
+
+        /// <summary>
+        /// Writes the given value to the module without storing it in the counter first. Only a
+        /// CounterWriteException changes the counter, which then takes the RemainingValue. After
+        /// any other exception counter.Value is left as it was.
+        /// </summary>
+        private void WriteValue(IProductCommunicationHandler communicationHandler, Counter counter, int value, ModuleType moduleType)
+        {
             try
             {
                 Write(
                     communicationHandler, 
                     counter.Index, 
-                    counter.Value.Value,
+                    value,
                     moduleType);
             }
             catch (CounterWriteException writeException)
@@ -198,9 +208,11 @@
         }
 
         /// <summary>
-        /// The write is skipped when Value is already 0. A null Value compares unequal to 0, so it
-        /// is set and written. Example: Value 7 becomes 0, is written, and is completed, while
-        /// Value 0 is completed with no communication.
+        /// The write is skipped when Value is already 0. A null Value compares unequal to 0, so 0
+        /// is written for it too. Value becomes 0 only after the write has succeeded, so a failed
+        /// reset is not mistaken for a finished one when it is repeated. Example: for Value 7 a 0
+        /// is written, then Value becomes 0 and the counter is completed, while Value 0 is
+        /// completed with no communication.
         /// </summary>
         private void HandleResettingCounter(IProductCommunicationHandler communicationHandler, Counter counter, ModuleType moduleType)
         {
@@ -208,8 +220,8 @@
             {
                 if (counter.Value != DefaultCounterValue)
                 {
+                    WriteValue(communicationHandler, counter, DefaultCounterValue, moduleType);
                     counter.Value = DefaultCounterValue;
-                    Write(communicationHandler, counter, moduleType);
                 }
 
                 counter.SetToBeCompleted();
